When Show is called while a Hide is still running, or Hide while a Show is still running, the controller keeps waiting for both requests. Whenever the animations next settle, the older request finishes as well. A cancelled Hide can then deactivate the panel the user just reopened, and a cancelled Show fires showComplete after a Hide. Calling Show twice fires showComplete twice.

Only the most recent Show or Hide should complete and fire its event. An interrupted request should end quietly, so that quick open and close toggles leave the UI in the state that was asked for last.

Today each call to Show or Hide does two things. It restarts every collected GUIAnimation with the requested type, and it starts a fresh WaitFinished coroutine that polls IsAnimationFinished every frame. A running WaitFinished is never stopped or replaced. The only thing that ends one is the animation list reporting finished, or the GameObject being deactivated. The animations themselves are shared, so every coroutine started by an earlier call is watching the same list as the newest one.

That shared list is the root of the problem. After a second request restarts the animations, the coroutine from the first request cannot tell that its own transition was abandoned. It sees the list finish the newer animation and treats that as its own completion. Then it runs its whole completion branch. For a show that means invoking showComplete. For a hide with activeControl it means calling gameObject.SetActive(false) and invoking hideComplete.

Take a concrete case. Show is called on frame 0 and the show animations take about 30 frames. Hide is called on frame 10, and the hide animations take another 30. With the present lines, coroutine A (show) and coroutine B (hide) both poll from frame 10 on. Around frame 40 both see the list finished. A fires showComplete even though the panel is now hidden, and B deactivates the object and fires hideComplete. Any listener that starts the next step of a flow on showComplete runs at the wrong moment.

The reverse order is worse. Hide on frame 0, then Show with activeControl on frame 10. When the show animations finish, the stale hide coroutine is still alive. It calls SetActive(false) on a panel that was just reopened and fires hideComplete. Deactivation stops coroutines on the behaviour, so the show coroutine probably never fires showComplete at all, depending on which one resumes first that frame. The user asked for the panel to be shown and ends up with it hidden. Two Shows in a row give two showComplete calls from one visible transition.

What I want is the rule "latest request wins." Each Show or Hide becomes a transition, and only the current transition may complete. I see two ways to build this.

The first uses what the file already has. I could keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before starting the next one. That has a re-entrancy trap the file's own doc comment points to. If no animation has data for the requested type, WaitFinished completes before its first yield, inside the StartCoroutine call, and fires the event there. If a showComplete listener calls Hide from inside that event, Hide stores its handle. Then the outer Show returns and overwrites the field with the handle of its own finished coroutine. The pending hide is no longer tracked, and a later call would fail to stop it.

So I use a request counter instead. transitionId increases with every Show or Hide that gets as far as starting animations. Each WaitFinished coroutine receives the number it was started with. At the top of every poll it first checks whether that number is still current, and if not it ends with yield break. A stale coroutine then never reaches the completion branch: no event, no SetActive(false). The counter is bumped before the coroutine starts, so the synchronous case works. A listener that calls Hide from inside a synchronous showComplete just takes the next number, and the outer Show has nothing left to overwrite. The check sits before IsAnimationFinished, so a superseded coroutine cannot complete even on a frame where the list also happens to be finished.

I put the bump in a small private BeginTransition helper, and the comparison in IsCurrentTransition, so Show, Hide and WaitFinished read the same way. Both stay private and nothing outside the class sees them. Show and Hide keep their public signatures and default arguments. The lines calling controller.Show() and controller.Hide() elsewhere compile and behave as before in the uninterrupted case. So does the one that adds the component and assigns fresh UnityEvents.

In the Hide guard, the early return for an already hidden object with activeControl set stays before BeginTransition. That path starts no animations, so it should not cancel anything. In practice nothing is pending there anyway: an inactive GameObject has no running coroutines, because Unity stops them on deactivation. Show still activates the object first when activeControl is true, then begins the transition, so the order of SetActive, Run and StartCoroutine inside each method is unchanged.

With the new lines, the first example goes like this. Show gets id 1 on frame 0 and Hide gets id 2 on frame 10. On frame 11 coroutine A resumes, sees 1 is not 2, and ends. Around frame 40 coroutine B sees the list finished and its id still current, deactivates the object and fires hideComplete once. showComplete is not invoked. In the second example, Hide gets 1 and Show gets 2. The hide coroutine drops out on the next frame, the panel stays active, and showComplete fires once when the show animations end. Two Shows in a row give one showComplete.

A superseded coroutine lingers for at most one more frame before it notices the change. That is only one extra comparison and has no visible effect. If the completion handlers call Show or Hide, that also works. By then the loop has already broken, and any new request simply takes the next id with its own coroutine. Calling CheckGUIAnimation during a transition is unaffected. It still clears and refills the list that the current coroutine polls.

The doc comment on WaitFinished needs a sentence saying a coroutine gives up without firing once a newer Show or Hide has started. The new field gets its own summary explaining the rule. The note about an instant completion when no animation has data for the type stays true as written, so I leave it. The existing comment on the Hide guard also stays accurate.

A test should pin down three sequences with counting listeners on both events. Show then Hide before the show finishes must give showComplete zero calls, hideComplete one call, and the object inactive. Hide then Show before the hide finishes must leave the object active, with showComplete called once and hideComplete zero times. Two Shows back to back must fire showComplete exactly once. A fourth check should cover a showComplete listener that calls Hide during a synchronous completion: the hide must still finish and fire hideComplete.

@@ -27,6 +27,13 @@
     /// </summary>
     private List<GUIAnimation> animations = new List<GUIAnimation>();
 
+    /// <summary>
+    /// Number of the most recent Show or Hide request. Each WaitFinished coroutine remembers the
+    /// number it was started with and gives up once a newer request has taken over, so a superseded
+    /// transition never fires its event or deactivates the object.
+    /// </summary>
+    private int transitionId = 0;
+
     private void StartAnimation(List<GUIAnimation> animations, GUIAnimation.AnimationType type)
     {
         foreach (GUIAnimation animation in animations)
@@ -45,6 +52,20 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Starts a new transition, invalidating whatever Show or Hide is still waiting to complete.
+    /// </summary>
+    private int BeginTransition()
+    {
+        transitionId++;
+        return transitionId;
+    }
+
+    private bool IsCurrentTransition(int id)
+    {
+        return id == transitionId;
     }
 
     private void AddGUIAnimationList(GameObject obj)
@@ -89,8 +110,9 @@
         {
             gameObject.SetActive(true);
         }
+        int id = BeginTransition();
         StartAnimation(animations, GUIAnimation.AnimationType.AnimationTypeShow);
-        StartCoroutine(WaitFinished(true, activeControl));
+        StartCoroutine(WaitFinished(id, true, activeControl));
     }
 
     public void Hide(bool activeControl = true)
@@ -101,16 +123,24 @@
         {
             return;
         }
+        int id = BeginTransition();
         StartAnimation(animations, GUIAnimation.AnimationType.AnimationTypeHide);
-        StartCoroutine(WaitFinished(false, activeControl));
+        StartCoroutine(WaitFinished(id, false, activeControl));
     }
 
     /// <summary>
     /// If no animation had data for the requested type, each one stays finished, so the first check
     /// passes before any yield and the event fires inside the Show or Hide call itself.
+    /// Once a newer Show or Hide has started, the coroutine ends without firing its event and
+    /// without deactivating the object, so only the latest request completes.
     /// </summary>
-    IEnumerator WaitFinished(bool isShow, bool activeControl) {
+    IEnumerator WaitFinished(int id, bool isShow, bool activeControl) {
         while (true) {
+            // A later Show or Hide has restarted the animations; leave completion to its coroutine.
+            if (!IsCurrentTransition(id))
+            {
+                yield break;
+            }
             if(IsAnimationFinished(animations))
             {
                 break;
